Both holding brakes on a node always offer the same three states: allow motion, prevent motion and automatic control. An integrator whose second brake holds a vertical load cannot keep "allow motion" off that brake while leaving it on the other.

Let the code that creates the brake I/O optionally state, for each brake separately, which of the supported states it offers. States keep their present order. On a node that has brake I/O, an empty selection or an unsupported state is rejected with an argument error. Creation without a selection must behave exactly as today.

The constructor takes a brake control, a net source and a node id, and nothing that says anything about the individual brakes. When the node qualifies, it creates one point for Brake0 and one for Brake1 and hands both the same m_supportedControls list. That list is a private field with three fixed entries, so whoever creates the object has no say in what either brake offers.

That is a poor fit for two outputs that may do quite different work. One brake can sit on a horizontal axis where releasing it by hand is harmless, while the other keeps a load from dropping. BRAKE_ALLOW_MOTION is a reasonable choice for the first and an unwelcome one for the second. Since the point already receives its list of states as a constructor argument, the mechanism for differing lists is in place. Only the route from the caller to that argument is missing.

I add two optional arguments at the end of the constructor, one per brake, both defaulting to null. Null means the full list. ScNode builds this object with three arguments, the brake control, the network source and the node id, and that call still compiles and still gives both points the very same m_supportedControls instance. A single shared argument would be smaller, but it would only move the problem, because the two brakes would again be tied together. A map keyed by point name is the other candidate. With exactly two brakes it is heavier for the caller and brings its own question of what to do with a key that is not a brake.

The selection can only narrow. m_supportedControls remains the authority on what this class supports, so a state outside it is refused with an ArgumentException that names the offending argument. Silently dropping an unknown state would be worse: the caller would believe a state is on offer when it is not. The enumeration may well have further members that this class leaves out on purpose, and an option meant for restricting a brake should not become a back door to them.

An empty collection needs a decision of its own. It could be read as "no restriction" or as "no states at all". The first contradicts what the caller wrote, and the second creates a point that can never be set to anything. I reject it with an ArgumentException as well, so null is the only way to ask for the default.

Order and duplicates deserve care, because a list of states probably ends up in a selection control somewhere. I build the result by filtering m_supportedControls rather than by copying the caller's collection. Take a caller that passes BRAKE_AUTOCONTROL, BRAKE_PREVENT_MOTION, BRAKE_AUTOCONTROL for the second brake. Under the present lines there is no way to express this, and Brake1 offers all three states. Under the new lines Brake1 gets BRAKE_PREVENT_MOTION followed by BRAKE_AUTOCONTROL, each once and in the established order, while Brake0, left at null, still gets all three. Filtering also produces a fresh list, so later changes to the caller's collection do not reach the point.

The moment of checking matters too. If the second selection were checked while the second point is being created, a bad value would surface after the first point already exists and has been put into m_ioPoints. That point may already be attached to the brake control, and a constructor that throws leaves the caller nothing to dispose. So I resolve both lists before creating either point. For instance, an empty collection for the second brake throws before Brake0 is constructed.

I keep the resolution inside the Available branch. On a node that does not qualify, no points are created, so the selections have nothing to apply to and are ignored, even invalid ones. Checking them unconditionally would catch a mistake earlier, but it would also make construction fail on nodes where the setting has no meaning. The constructor documentation says this outright, so that nobody takes silence on such a node as approval of the values.

Some comments have to follow. The file header says both points get the same list of allowed states, and the remark above the two Add calls says the points are told apart only by their name. Neither holds once the lists can differ. The comment on m_supportedControls should also mention that it now serves as the default and sets the order. One thing still has to be checked in BrakeIoPoint: what it does when the drive already reports a state outside a narrowed list. That could not arise before for any of the three states, and it probably affects only what is displayed.

Tests should pin the default first: three arguments give both brakes the three states in today's order. Then one brake narrowed with the other untouched, the reordered and duplicated input above, an empty collection, and a state outside the supported three, the last two each expecting an ArgumentException carrying the right parameter name. A final case should pass an empty collection for a node that does not qualify and expect no exception and Available false.

@@ -1,12 +1,15 @@
 /*
  * Creates the two holding-brake I/O points, but only when the node is reached through the hub
  * (the application net), whose port holds the brake outputs, and is outside the excluded node
- * ids. Both points get the same brake control and the same list of allowed brake states. Each
+ * ids. Both points get the same brake control. Each offers all supported brake states unless the
+ * creator narrows the states of that brake; a selection can only narrow, never extend. Each
  * point's value change is forwarded through the control's own change event. Dispose detaches
  * those forwarders before the base cleanup runs. When the node does not qualify, no
  * points are created and Available stays false.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Utilities.WeakEvents;
@@ -18,16 +21,29 @@
     /// </summary>
     internal class BrakeIoControl : IoControlBase
     {
-        // Read-only member containing the list of supported brake values
+        // Read-only member containing the list of supported brake values. It is the default for a
+        // brake whose states are not narrowed, and it sets the order in which states are offered.
         private readonly IReadOnlyList<cliIBrakeControl._BrakeControls> m_supportedControls = new List<cliIBrakeControl._BrakeControls> {
             cliIBrakeControl._BrakeControls.BRAKE_ALLOW_MOTION ,
             cliIBrakeControl._BrakeControls.BRAKE_PREVENT_MOTION ,
             cliIBrakeControl._BrakeControls.BRAKE_AUTOCONTROL };
 
         /// <summary>
-        /// Constructor for the brake interface
+        /// Constructor for the brake interface. The state selections are ignored when the node
+        /// does not qualify for brake I/O.
         /// </summary>
-        public BrakeIoControl(cliIBrakeControl brakeControl, cliNodeNetSource netSource, cliNodeIds nodeID)
+        /// <param name="brakeControl">Brake control shared by both points</param>
+        /// <param name="netSource">Network through which the node is reached</param>
+        /// <param name="nodeID">Type of the node</param>
+        /// <param name="brake0Controls">States offered by {Brake_0}, or null for all supported states</param>
+        /// <param name="brake1Controls">States offered by {Brake_1}, or null for all supported states</param>
+        /// <exception cref="ArgumentException">A selection is empty or holds an unsupported state</exception>
+        public BrakeIoControl(
+            cliIBrakeControl brakeControl,
+            cliNodeNetSource netSource,
+            cliNodeIds nodeID,
+            IReadOnlyCollection<cliIBrakeControl._BrakeControls> brake0Controls = null,
+            IReadOnlyCollection<cliIBrakeControl._BrakeControls> brake1Controls = null)
         {
             // Set availability - only servos on the hub's application network. The EtherCAT,
             // EtherNet/IP native and EtherNet/IP drives have I/O controls of their own.
@@ -40,10 +56,14 @@
             // if the control is available, create accessors
             if (Available)
             {
-                // Both points share one brake control and are told apart only by their name, which
-                // BrakeIoPoint turns into the brake number.
-                m_ioPoints.Add(IoPointName.Brake0, new BrakeIoPoint(brakeControl, Available, IoPointName.Brake0, m_supportedControls));
-                m_ioPoints.Add(IoPointName.Brake1, new BrakeIoPoint(brakeControl, Available, IoPointName.Brake1, m_supportedControls));
+                // Resolve both selections first, so that a bad one throws before any point exists.
+                var controls0 = SelectControls(brake0Controls, nameof(brake0Controls));
+                var controls1 = SelectControls(brake1Controls, nameof(brake1Controls));
+
+                // Both points share one brake control. BrakeIoPoint turns the name into the brake
+                // number; the offered states may differ between the two.
+                m_ioPoints.Add(IoPointName.Brake0, new BrakeIoPoint(brakeControl, Available, IoPointName.Brake0, controls0));
+                m_ioPoints.Add(IoPointName.Brake1, new BrakeIoPoint(brakeControl, Available, IoPointName.Brake1, controls1));
 
                 // Add event handlers to all IO points
                 foreach (var (_, point) in m_ioPoints)
@@ -63,6 +83,35 @@
         {
             // Pass value event up the chain
             m_ioControlChanged.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Returns the states one brake offers: all supported states when nothing is selected,
+        /// otherwise the selected ones, each once and in the order of the supported list.
+        /// </summary>
+        private IReadOnlyList<cliIBrakeControl._BrakeControls> SelectControls(
+            IReadOnlyCollection<cliIBrakeControl._BrakeControls> selection, string paramName)
+        {
+            if (selection == null)
+            {
+                return m_supportedControls;
+            }
+
+            // A brake without any state could never be set
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("At least one brake state must be selected.", paramName);
+            }
+
+            foreach (var control in selection)
+            {
+                if (!m_supportedControls.Contains(control))
+                {
+                    throw new ArgumentException($"Brake state {control} is not supported.", paramName);
+                }
+            }
+
+            return m_supportedControls.Where(control => selection.Contains(control)).ToList();
         }
 
         protected override void Dispose(bool disposing)
